When saving an encoder, the CW and CCW button numbers are checked by two near-identical passages, and every warning repeats the same title, button and icon settings. A change to the rule or the wording has to be made in several places and can easily drift. State each rule once, with the same accepted input, warning texts and order of checks as today.

BtnSave_Click opens with three checks. The first two are the same check written twice: trim the text box, parse it as an integer, reject anything below 1, warn and return. They differ only in the box they read, the word CW or CCW, and the sample number in the message, 27 or 28. The third check compares the two numbers, and it too spells out the "Invalid Input" title, the OK button and the warning icon. So the rule for a valid button number lives in two places and the look of a validation warning in three, and nothing keeps them in step.

I want one method that reads a required button number and warns when it cannot, and one small method that shows a validation warning. The reader takes the text box, the direction word and the sample number, hands the number back through an out parameter, and returns whether it is usable. The handler then keeps only the order of the checks and its early returns. I considered folding only the message box call, but that would leave the parse and the lower bound duplicated, and that is the part where drift would do real harm. A loop over both boxes would be awkward, because cw and ccw are needed as separate values for the comparison.

The new condition is the old one inverted: parse failed or value below 1 becomes parse succeeded and value at least 1. With "0" in the CW box, the present code parses 0, finds it below 1 and says "Please enter a valid CW button number (e.g. 27 for B27)."; the new code parses 0, fails the at-least-1 test and builds the same sentence from "CW" and 27. With "27" in both boxes, both numbers pass either way and the user gets "CW and CCW buttons must be different." With " 27 " and "28", trimming still gives 27 and 28, and the handler carries on.

Order matters as well. If both boxes hold "abc", only the CW warning should appear, and returning straight after the first failed read preserves that. The push button text is read just after these checks, into a value that starts at -1, so that field is probably optional. I leave it out of the shared reader, since a blank there should not raise a warning.

Both methods need to be instance methods, because the warning is shown with the dialog as its owner. The comment saying that each failed check warns and returns stays true, as does the one about comparing 1-based values. A test should pin the exact text for a bad CW and a bad CCW entry, that 0 is refused and 1 accepted, that equal numbers are refused, and that only the first problem is reported when both boxes are bad.

@@ -78,24 +78,13 @@
     private void BtnSave_Click(object sender, RoutedEventArgs e)
     {
         // Each failed check warns and returns, so the dialog stays open and Result stays null.
-        if (!int.TryParse(TxtCwButton.Text.Trim(), out int cw) || cw < 1)
-        {
-            CustomMessageBox.Show(this, "Please enter a valid CW button number (e.g. 27 for B27).",
-                "Invalid Input", MessageBoxButton.OK, MessageBoxImage.Warning);
-            return;
-        }
-        if (!int.TryParse(TxtCcwButton.Text.Trim(), out int ccw) || ccw < 1)
-        {
-            CustomMessageBox.Show(this, "Please enter a valid CCW button number (e.g. 28 for B28).",
-                "Invalid Input", MessageBoxButton.OK, MessageBoxImage.Warning);
-            return;
-        }
+        if (!TryReadButtonNumber(TxtCwButton, "CW", 27, out int cw)) return;
+        if (!TryReadButtonNumber(TxtCcwButton, "CCW", 28, out int ccw)) return;
         // Comparing the 1-based values is equivalent to comparing the stored indices, since both
         // get the same offset.
         if (cw == ccw)
         {
-            CustomMessageBox.Show(this, "CW and CCW buttons must be different.",
-                "Invalid Input", MessageBoxButton.OK, MessageBoxImage.Warning);
+            WarnInvalidInput("CW and CCW buttons must be different.");
             return;
         }
 
@@ -166,6 +155,20 @@
 
     // ==================== Helpers ====================
 
+    /// <summary>
+    /// Reads a required 1-based button number. Warns the user and returns false when the text is
+    /// not a whole number of at least 1.
+    /// </summary>
+    private bool TryReadButtonNumber(TextBox box, string direction, int example, out int number)
+    {
+        if (int.TryParse(box.Text.Trim(), out number) && number >= 1) return true;
+        WarnInvalidInput($"Please enter a valid {direction} button number (e.g. {example} for B{example}).");
+        return false;
+    }
+
+    private void WarnInvalidInput(string message) =>
+        CustomMessageBox.Show(this, message, "Invalid Input", MessageBoxButton.OK, MessageBoxImage.Warning);
+
     private static void SelectComboByTag(ComboBox combo, int tagValue)
     {
         // The first item whose tag matches wins; no match leaves the selection untouched.
